Some seven-digit UPC-E values are alternative spellings of the same item number. "0120003" and "0120000", for example, both stand for 01200000000, yet each is drawn with its own bars and its own printed digits. UPC-E allows only one short form per number, so such labels are non-standard and a strict scanner may refuse them. Please draw every value in its preferred short form, in the bars and in the text beneath them. The printed digits may then differ from the value that was set. Values already in the preferred form must come out exactly as today.

UPC-E is a shorthand for a UPC-A number with a run of zeros in it. The last of the six encoded digits says where the zeros go, and SearchServer uses it to rebuild the eleven digits. The symbology also fixes which ending to use when more than one would fit. The present code honours the first half of that contract and ignores the second.

The expansion is not one-to-one. With an ending of 3 the result is the first three digits, five zeros and two more digits. With an ending of 0, 1 or 2 it is two digits, the ending itself, four zeros and three more digits. When the third digit of the first shape is 0, 1 or 2, the second shape describes the same number. The endings 4 and 5 to 9 overlap with the earlier shapes in the same way once the digit just before their zeros is itself a zero.

Take "0120003". SearchServer builds 0, then "120", then "00000", then "00", which is 01200000000. Now take "0120000": it builds 0, then "12", then "0", then "0000", then "000", which is again 01200000000. The two values name one item. Today the first is encoded as 120003 and the second as 120000, and the printed text starts with whatever was set, so one product can carry two different labels.

The cause sits in two places that use data directly. The text is returned as data followed by the check sum character, and the symbols come from data.Substring(1, data.Length - 1). The expanded form is already computed for the check digit, but nothing goes back from it to the digits that ought to be drawn. That missing step is the whole defect.

I want to go through the expanded number rather than patch the seven digits in place. A direct rewrite would need a chain of cases, because "0120005" falls past the ending 4 and the ending 3 all the way to the ending 0. Starting from the eleven digits, I can ask the question the way the symbology puts it: which ending fits first. That gives one answer for every spelling, because all spellings share the same expansion.

The order of the rules matters. SuppressZeros first checks for a third digit of at most 2 followed by four zeros, then for five zeros after the third digit, then for five zeros after the fourth, and otherwise keeps five digits and the last one. Each rule takes the number system digit and six more, so the result always has seven characters. The string it receives always has one of the four shapes from SearchServer, so the last rule only applies when the number ends in 5 to 9 and the fifth digit is not zero.

A second example exercises a different rule. "0123405" expands to 01234000005. Today it prints 0123405 plus the check digit and encodes 123405. Under the new lines the third digit is 3, so the first rule fails; the fourth is 4, so the second fails; the five positions after the fourth digit are zeros, so the third rule gives "0123454". Expanding that yields "1234", five zeros and "5", the same 01234000005.

Values already in the preferred form pass through untouched. "0123453" expands to 01230000045, the second rule matches, and the result is "0123453" again. Any ending of 0, 1 or 2 comes back through the first rule, since that expansion always places the ending third and follows it with four zeros. So existing labels in the preferred form keep their bars and text.

The alternative is to reject the other spellings. I decide against it. They describe a valid item number, and callers who set them today probably get a barcode; turning that into a failure would be a harsher change than the problem deserves. Drawing the preferred form fixes the label without refusing the input. The cost is that the digits under the bars may not be the digits the caller typed, so I state that in the class remarks.

The text and the bars have to move together. If only the bars changed, someone keying in the printed digits would enter a different spelling from the scanned one, and the label would contradict itself. Both therefore go through the same two calls, SearchServer and then SuppressZeros. I leave data itself alone, because the base class or a caller may read it back and should find what was set.

The check digit needs no adjustment. It is computed on the expanded form, and the preferred form expands to the same eleven digits, so the check sum character stays the same. The parity choice also starts from the expanded instance data, so it too is the same for every spelling. I keep that code as it is and only reword its comment, because originalData may now hold digits that differ from those in data.

I also note beside the endings 3, 4 and 5 to 9 in SearchServer when each is the preferred one. The expansion must keep accepting every spelling, so those conditions do not belong in the code there, but a reader should not have to work them out to see why SuppressZeros exists. The arithmetic of the expansion does not change.

Input that is too short still fails on reading data[6] in SearchServer, as it does today; probably the length is validated before any drawing happens. What I still have to check is whether the base class draws the text solely from what GetBarcodeText returns. If it also draws data directly somewhere, that place would continue to show the typed spelling.

A test should pin the text and the symbols for "0120003" against those for "0120000", and for "0123405" against "0123454", expecting each pair to be equal. It should also check that "0123453" is unchanged, and cover one value for each ending with number system 1 as well as 0. The strongest check is a property: for any valid seven digits, expanding the drawn short form gives the same eleven digits as expanding the value that was set, and shortening it again changes nothing.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents UPC-E barcode
     /// </summary>
+    /// <remarks>
+    /// Several seven-digit values can stand for the same UPC-A number, for example "0120003" and
+    /// "0120000". UPC-E prefers exactly one of them, and the barcode is always drawn in that form.
+    /// The printed digits can therefore differ from the value that was set, but they expand to
+    /// the same number and have the same check digit.
+    /// </remarks>
     public class PDFUpceBarcode : PDFEanBarcode
     {
         #region Construction
@@ -84,7 +90,10 @@
 
             char[] chars = GetCheckSumSymbols(expandedData);
             string checkSumChar = new string(chars);
-            return data + checkSumChar;
+
+            // Print the digits that are really encoded in the bars, which are those of the
+            // preferred short form and not necessarily those of the data.
+            return SuppressZeros(expandedData) + checkSumChar;
         }
 
         /// <summary>
@@ -95,9 +104,14 @@
         {
             string startChar = (startSymbol == 0 || !showStartStopCharacters) ? "" : new string(startSymbol, 1);
             string stopChar = (stopSymbol == 0 || !showStartStopCharacters) ? "" : new string(stopSymbol, 1);
+
+            // The bars carry the preferred short form, the same digits that GetBarcodeText
+            // returns.
+            string shortData = SuppressZeros(SearchServer(data));
+
             // The first digit (number system) is not encoded as bars; it only selects the parity
             // pattern.
-            return startChar + GetDataToEncode(data.Substring(1, data.Length - 1)) + stopChar;
+            return startChar + GetDataToEncode(shortData.Substring(1, shortData.Length - 1)) + stopChar;
         }
 
         /// <summary>
@@ -109,7 +123,8 @@
         {
             StringBuilder builder = new StringBuilder();
             // The parity pattern comes from the instance data, not from originalData, which holds
-            // only the six encoded digits.
+            // only the six encoded digits. Those may be spelled differently from the digits in
+            // data, but both spellings expand to the same number and so give the same pattern.
             string expandedData = SearchServer(data);
 
             // Getting a determination number in the range 0..9
@@ -131,7 +146,8 @@
         }
 
         /// <summary>
-        /// Expands data to standard form
+        /// Expands data to standard form. Different data can expand to the same number;
+        /// SuppressZeros leads back to the preferred one.
         /// </summary>
         /// <param name="data">Data to expand</param>
         /// <returns>Expanded data</returns>
@@ -146,16 +162,20 @@
                 str = data.Substring(1, 2) + data.Substring(6, 1) + "0000" + data.Substring(3, 3);
             }
 
+            // Preferred only if data[3] is 3 or more; otherwise the ending 0, 1 or 2 gives the
+            // same number.
             if (data[6] == '3')
             {
                 str = data.Substring(1, 3) + "00000" + data.Substring(4, 2);
             }
 
+            // Preferred only if data[4] is not 0; otherwise a lower ending gives the same number.
             if (data[6] == '4')
             {
                 str = data.Substring(1, 4) + "00000" + data.Substring(5, 1);
             }
 
+            // Preferred only if data[5] is not 0; otherwise a lower ending gives the same number.
             if (data[6] == '5' || data[6] == '6' || data[6] == '7' || data[6] == '8' || data[6] == '9')
             {
                 str = data.Substring(1, 5) + "0000" + data.Substring(6, 1);
@@ -164,6 +184,62 @@
             // The result keeps the number system digit in front, giving 11 digits ready for the
             // check sum.
             return data.Substring(0, 1) + str;
+        }
+
+        /// <summary>
+        /// Shortens expanded data to the preferred UPC-E form
+        /// </summary>
+        /// <param name="expandedData">Expanded data, as returned by SearchServer</param>
+        /// <returns>Number system digit followed by the six digits to encode</returns>
+        string SuppressZeros(string expandedData)
+        {
+            // The rules overlap, so their order matters: the first one that fits gives the
+            // preferred form. Position 0 is the number system digit, positions 1-5 and 6-10 are
+            // the two halves of the UPC-A number.
+
+            // Ending 0, 1 or 2: the third digit moves to the end and four zeros are dropped; for
+            // example "01200000045" becomes "012" + "045" + "0".
+            if (expandedData[3] <= '2' && HasZeros(expandedData, 4, 4))
+            {
+                return expandedData.Substring(0, 3) + expandedData.Substring(8, 3) + expandedData.Substring(3, 1);
+            }
+
+            // Ending 3: five zeros after the third digit are dropped; for example "01230000045"
+            // becomes "0123" + "45" + "3".
+            if (HasZeros(expandedData, 4, 5))
+            {
+                return expandedData.Substring(0, 4) + expandedData.Substring(9, 2) + "3";
+            }
+
+            // Ending 4: five zeros after the fourth digit are dropped; for example "01234000005"
+            // becomes "01234" + "5" + "4".
+            if (HasZeros(expandedData, 5, 5))
+            {
+                return expandedData.Substring(0, 5) + expandedData.Substring(10, 1) + "4";
+            }
+
+            // Ending 5 to 9: only four zeros are left to drop, and the last digit is kept as the
+            // ending; for example "01234500006" becomes "012345" + "6".
+            return expandedData.Substring(0, 6) + expandedData.Substring(10, 1);
+        }
+
+        /// <summary>
+        /// Checks whether a part of the expanded data consists of zeros only
+        /// </summary>
+        /// <param name="expandedData">Expanded data</param>
+        /// <param name="start">Position of the first digit to check</param>
+        /// <param name="count">Number of digits to check</param>
+        /// <returns>true if all the checked digits are zeros; otherwise false</returns>
+        bool HasZeros(string expandedData, int start, int count)
+        {
+            for (int i = start; i < start + count; ++i)
+            {
+                if (expandedData[i] != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
